RetrieveOptOuts returns true both when the opt-out notices have been handled and when the service has only acknowledged the request and needs more time. A caller that suppresses the response time message has nothing to tell the two apart, and gets no acknowledgement ID to resume with. PollRetrieveOptOuts has the same ambiguity, apart from its message text. After either call, the caller should be able to ask whether a result is still outstanding and, if so, read its acknowledgement ID and expected completion time. Return values, messages and signatures must stay as they are.

The need comes from the branches where the expected completion time is more than a minute away. In RetrieveOptOuts there are two of them, and both set blnSuccess to true and then test vblnSupressResponseTime before telling the user anything. The comment in the inner one says the result can be collected later through PollRetrieveOptOuts with the acknowledgement ID, but nothing there gives the caller that ID. With suppression on, the outcome of these branches is a bare true.

This matters in practice, because the pension helper calls RetrieveOptOuts with true for the suppress argument and tests only the boolean. That code sees success whether opt-outs have been applied or the service is still working on them. Suppressing the message is a reasonable choice for a background call, but it should not also remove the only hint that work remains.

PollRetrieveOptOuts is a little better off, since it always adds a message when it has to wait. One branch reports the new expected time as text, the other adds "Waiting for expected completion time" with no time in it at all. A program would have to recognise message wording to act on either, and in the second case it still would not learn when to come back.

I want the object to remember the outstanding request: a flag, the acknowledgement ID and the expected completion time, each readable from outside and settable only inside the class. Changing the boolean to mean "finished" would break callers that rightly treat an acknowledged request as success. Extra out parameters would alter both signatures. An additional message would undo what suppression is for. Read-only properties leave existing call sites compiling and behaving as they do, and whoever needs the detail can ask for it.

The class summary calls the class stateless apart from strCompanyName, and that stops being true, so I reword it. The rest of that sentence still holds, because a fresh instance can serve each call. Keeping state does raise the question of reuse: an instance that leaves one request waiting and then makes another call must not show the old details. Both public methods therefore clear the three values as the first step inside their try blocks, ahead of the company name lookup in one and the stored transaction lookup in the other.

After that, the values are set only in the four waiting branches. I prefer this to setting them as soon as a request is acknowledged and clearing them on completion, because that would need a matching clear on every failure path. With clear-first and set-last, a call that throws or returns false before reaching a waiting branch simply reports nothing outstanding. The limit is that an unset flag is not proof that notices were applied; it only says that neither method ended in one of those branches, and I word the property comment to claim no more than that.

Take a request acknowledged with ID 4711 at 14:00 UTC, expected at 14:30 UTC, with suppression on. Today the outer waiting branch sets blnSuccess to true and skips the reporting block, so the caller learns nothing from it. With the new code the result is still true and the reporting is still skipped, but HasPendingRequest is true, PendingAcknowledgementId is 4711 and PendingCompletionTime is 14:30 UTC. If the same instance then polls 4711 at 14:10 and the stored time is unchanged, it still returns true with "Waiting for expected completion time", and now 4711 and 14:30 can be read alongside it.

The ID does not come from the same place in every branch. The inner branch of RetrieveOptOuts can use lngAcknowledgementId, which is filled on the path that waits for completion. The outer one has not waited, so it reads the X-ACKID header, which is where the acknowledgement ID arrives. The request has been accepted by then, and the same header is probably already converted earlier on that path, so I do not expect a new way to fail. In PollRetrieveOptOuts the ID is simply the argument.

The completion time is kept exactly as the variable holds it. The existing message calls ToLocalTime when it formats that value, so converting it in the property as well would be redundant for a caller who follows the same habit. I say in the property comment that it should be converted before display. When nothing is outstanding the ID is 0 and the time is the default DateTime, which matches what a newly created instance shows before any call.

Tests should pin down each waiting branch: the flag, the ID and the time, with suppression both on and off, and the same messages and return value as before. One more should leave a request outstanding, then poll an unknown acknowledgement ID on the same instance and check that all three values are cleared. These probably need a substitute for the helper's network and database calls, which has to be checked.

@@ -16,8 +16,8 @@
 namespace NorteTor.NEST.NESTRetrieveOptOuts
 {
     /// <summary>
-    /// Stateless apart from strCompanyName, so a fresh instance can serve each call; every method
-    /// creates its own helper and data-access objects.
+    /// Keeps only strCompanyName and the pending-request details of the latest call, so a fresh
+    /// instance can serve each call; every method creates its own helper and data-access objects.
     /// </summary>
     public class clsRetrieveOptOuts
     {
@@ -26,6 +26,44 @@
         /// status-code messages can name the company.
         /// </summary>
         private string strCompanyName = "";
+
+        /// <summary>
+        /// True when the latest RetrieveOptOuts or PollRetrieveOptOuts call ended because the
+        /// expected completion time was still too far away, so the result has to be polled later.
+        /// </summary>
+        public bool HasPendingRequest { get; private set; }
+
+        /// <summary>
+        /// Acknowledgement ID to pass to PollRetrieveOptOuts while HasPendingRequest is true;
+        /// otherwise 0.
+        /// </summary>
+        public int PendingAcknowledgementId { get; private set; }
+
+        /// <summary>
+        /// Expected completion time while HasPendingRequest is true; otherwise the default
+        /// DateTime. It is not converted, so call ToLocalTime before showing it to a user.
+        /// </summary>
+        public DateTime PendingCompletionTime { get; private set; }
+
+        /// <summary>
+        /// Forgets the request left over from an earlier call on the same instance.
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            HasPendingRequest = false;
+            PendingAcknowledgementId = 0;
+            PendingCompletionTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// Remembers a request whose result is not ready yet, so the caller can resume it.
+        /// </summary>
+        private void SetPendingRequest(int vintAcknowledgementId, DateTime vdtmCompletionTime)
+        {
+            HasPendingRequest = true;
+            PendingAcknowledgementId = vintAcknowledgementId;
+            PendingCompletionTime = vdtmCompletionTime;
+        }
 
         public clsRetrieveOptOuts()
         {
@@ -68,6 +106,8 @@
 
             try
             {
+                ClearPendingRequest();
+
                 // Loaded before any network call so that the WebException handler below has the
                 // name even if the request fails.
                 strCompanyName = clsCompany.GetCompanyName(vlngPKCompany);
@@ -183,6 +223,7 @@
                                 // Completion is more than a minute away, so the call still counts
                                 // as a success; the result can be collected later through
                                 // PollRetrieveOptOuts with the acknowledgement ID.
+                                SetPendingRequest(lngAcknowledgementId, dtmAcknowledgementResponseTime);
                                 blnSuccess = true;
                                 if (!vblnSupressResponseTime)
                                 {
@@ -196,7 +237,9 @@
                         else
                         {
                             // The first expected-time check already fell outside the one-minute
-                            // window, so no status poll is made and only the time is reported.
+                            // window, so no status poll is made; the request is kept as pending and
+                            // the time is reported.
+                            SetPendingRequest(Convert.ToInt32(httpWResp.Headers["X-ACKID"]), dtmAcknowledgementResponseTime);
                             blnSuccess = true;
                             if (!vblnSupressResponseTime)
                             {
@@ -295,6 +338,8 @@
 
             try
             {
+                ClearPendingRequest();
+
                 //CheckExisting
                 if (clsNestHelper.SelectNestTransactionValues(vintAcknowledgementId, ref dtmExpectedCompletionTime))
                 {
@@ -334,6 +379,7 @@
                                 // GetStatus moved the expected time more than a minute ahead, so
                                 // this counts as a success and the new time is reported for a
                                 // later poll.
+                                SetPendingRequest(vintAcknowledgementId, dtmExpectedCompletionTime);
                                 blnSuccess = true;
                                 rlsBLLError.Add(new BRASAVEL.clsBLLMessage("Expected response time is " + dtmExpectedCompletionTime.ToLocalTime().ToString("dd/MM/yyyy") + " at " + dtmExpectedCompletionTime.ToLocalTime().ToString("HH:mm"), BRASAVEL.clsEnum.enmMessageType.Information));
                             }
@@ -343,6 +389,7 @@
                     {
                         // The stored time is still more than a minute away, so nothing is sent to
                         // NEST and the caller is told to wait.
+                        SetPendingRequest(vintAcknowledgementId, dtmExpectedCompletionTime);
                         blnSuccess = true;
                         rlsBLLError.Add(new BRASAVEL.clsBLLMessage("Waiting for expected completion time", BRASAVEL.clsEnum.enmMessageType.Information));
                     }
